The home screen is fragile whenever something goes wrong. If fetching promotions fails, the two fixed navigation panes never appear, even though they do not depend on the service. If opening a pane fails, the screen stays busy and every later tap and refresh is ignored. A promotion tap does not respect the busy state and has no error handling. A pull-to-refresh that arrives while something else runs leaves its spinner turning. A pane tapped while busy stays selected and cannot be tapped again. The screen should stay usable after any of these failures, and each failure should show the existing warning.

Today the view model does three jobs: it loads promotions for the carousel, it fills the list of navigation panes, and it reacts to taps on panes and promotions. All three rely on the inherited IsBusy flag in some way, but not consistently. LoadItems checks and sets the flag and releases it in a finally block. ItemSelected checks and sets it, but releases it only on the straight path. NavigateToArticle ignores it entirely. This inconsistency is behind most of the problems I want to fix.

The most visible gap is the panes. The list of NavigationItem entries is constant: a products pane pointing at BrowsingCategoryPage and a paint calculator pane pointing at PaintCalculatorPage. Yet it is assigned inside the try block of LoadItems, after the awaited call to GetPromotions. The comment there already admits that when the call throws, the panes are not set on that load. Because the constructor runs that load first, a failing promotion service on startup leaves NavigationItems null, and the home screen has no way to reach products or the calculator. Nothing about the panes depends on the network, so I move their construction out of the load entirely. A private static factory builds the collection, and the constructor assigns it before it fires LoadItemsCommand. LoadItems then deals only with promotions.

I considered keeping the assignment inside LoadItems and moving it above the service call, or into the finally block. Both still rebuild an identical collection on every refresh, which replaces the bound ItemsSource for no reason and probably resets any visual state of the list. Setting it once in the constructor matches what the data actually is. The existing comment about the panes becomes false, so it goes, and the file header is rewritten to say that the panes are built in the constructor and are shown even when loading fails.

The second problem is in ItemSelected. It sets IsBusy to true, awaits NavigateAsync with the pane's Page name, clears the selection and resets IsBusy. If the navigation throws, the last two statements never run. IsBusy then stays true for the lifetime of the view model, so every later pane tap hits the busy check and returns, and every later LoadItems returns at its own busy check. Because the command wraps the call in an async lambda, the exception probably also escapes unobserved. I wrap the navigation in try/catch/finally. The finally clears SelectedItem and resets IsBusy in the same order as today, and the catch shows the warning that LoadItems already uses.

There is a smaller issue in the same method. When a pane is tapped while IsBusy is true, the method returns without touching the selection. The summary promises that the selection is cleared so the same pane can be tapped again. A selection that is left in place means tapping that pane again raises no new selection change, so the user has to tap a different pane first. I clear SelectedItem on that early return too. Setting it to null probably raises the selection handler again with a null item, but the existing null check at the top of ItemSelected returns immediately in that case, so this does not recurse into another navigation.

NavigateToArticle is the third path. It awaits GetArticleByEan, takes the first match from result.Model and navigates to ArticlePage with the article under ApplicationConstants.ArticleParameter. It has no busy check, so two quick taps on the carousel can push the article page twice, and a promotion tap during a pane navigation can stack pages. It also has no error handling, so a failing search service surfaces as an unhandled exception from the command. I give it the same shape as the other two paths: return if IsBusy, set it, do the work in a try, show the warning in the catch, and reset the flag in finally. The lookup also reads result?.Model?.FirstOrDefault(), so a null result or model ends as "no match" and not as a null reference. The no-match case keeps its current behaviour of doing nothing. There is no suitable message for it among the resources the file already uses, and inventing one would touch more than this class.

I also return early when the promotion itself is null. The command is Command<Promotion>, and a binding that fires without a parameter would otherwise throw on promotion.ArticleGtin before any of the new handling could help. I deliberately do not test the GTIN for emptiness, because I would be guessing at its type. If it turns out to be a string, the search service presumably answers an empty value with no match, which already lands in the do-nothing branch.

The fourth problem is the Refreshing flag. LoadItems resets Refreshing in its finally, but the busy check sits before the try. If a pull-to-refresh arrives while a pane navigation or the initial load is running, the RefreshView or ListView has probably already set Refreshing to true through its binding. LoadItems then returns at the busy check and never resets it, so the spinner keeps turning until some later load completes. I set Refreshing to false on that early return, with a short comment explaining why.

All three catch blocks show exactly the same warning: ErrorLoadMessages followed by ErrorRetryMessage, with AppResources.OK as the button. Rather than repeat the interpolated string three times, I put it in a small private async helper that awaits _dialogService.ShowWarningDialogAsync. I make the helper async and await the call rather than returning its result directly. I only know that the dialog call is awaitable, not its exact return type, so awaiting it keeps the helper correct either way. The message text and the button stay exactly as they are today.

A worked example helps. Suppose GetPromotions throws on startup. Today the catch shows the warning, Refreshing and IsBusy become false, Promotions stays unset and NavigationItems stays null, so the pane list is empty. Afterwards the same warning appears and Promotions stays unset, but NavigationItems already holds two entries, AppResources.Products with products.png and the paint calculator with paintcalculator.png, so both panes can be used. Now suppose NavigateAsync throws when the products pane is tapped. Today IsBusy stays true and every later tap or refresh is ignored. Afterwards the warning appears, the selection is cleared and IsBusy is false, so the next tap proceeds.

A second example covers the refresh path. The user pulls to refresh while a pane navigation is in flight. Today LoadItems sees IsBusy as true and returns, and Refreshing stays true. Afterwards the same call returns at the same point but leaves Refreshing false, so the spinner stops. The refresh itself is still dropped, exactly as before, which seems right, because the user is leaving the page anyway.

Nothing that other code relies on changes. The constructor signature is the same, so the registration of HomePage with HomeViewModel for navigation keeps working. The public properties and command names keep their types. The order in which promotions are reversed and prefixed, and the condition that an empty result keeps the previous promotions, are untouched. One behaviour does change on purpose: NavigationItems is assigned once in the constructor instead of on every successful load. Any binding now sees the list from the start instead of after the first load.

For tests, I would pin down the following. Constructing the view model with a promotion service that throws still yields two navigation items and one warning. A pane navigation that throws leaves IsBusy false and SelectedItem null. A pane tap while busy clears the selection without navigating. Two promotion taps started back to back navigate once. A promotion tap whose lookup throws shows the warning and releases the flag. Calling the load command with Refreshing true while busy leaves Refreshing false. A null promotion passed to the command does nothing. A lookup whose result or model is null does not navigate and shows no warning.

@@ -1,10 +1,12 @@
 /*
  * Backs the home screen: it fetches promotions for a carousel, builds the fixed list of navigation
- * panes, and routes taps on either one to other pages through Prism navigation. The constructor
- * fires the load command without awaiting it, so loading starts as soon as the view model exists
- * and finishes later. Loading and pane selection both use the inherited IsBusy flag, so a pane tap
- * is ignored while a load runs, and a load is ignored while a tap is being handled. A promotion
- * tap first resolves the promotion's GTIN to an article, then opens the article page with it.
+ * panes, and routes taps on either one to other pages through Prism navigation. The panes are built
+ * in the constructor, so they are shown even when loading the promotions fails. The constructor
+ * then fires the load command without awaiting it, so loading starts as soon as the view model
+ * exists and finishes later. Loading, pane selection and promotion taps all share the inherited
+ * IsBusy flag, so only one of them runs at a time and the others are ignored until it ends. Every
+ * failure ends in the same warning dialog and always releases the flag. A promotion tap first
+ * resolves the promotion's GTIN to an article, then opens the article page with it.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -47,7 +49,11 @@
             // for example, a width of 560 gives 20 * 15 = 300.
             CarouselHeight = (DeviceManager.DeviceWidth / 28) * 15;
 
-            //Load items for NavigationPanes
+            // The panes do not depend on any service, so they are set before the load starts and
+            // stay available whatever the load does.
+            NavigationItems = CreateNavigationItems();
+
+            //Load promotions for the carousel
             LoadItemsCommand.Execute(null);
         }
 
@@ -85,16 +91,41 @@
 
         /// <summary>
         /// Looks the article up by the promotion's GTIN and opens the article page with the first
-        /// match; when nothing matches, the tap does nothing.
+        /// match; when nothing matches, the tap does nothing. A tap is ignored while a load or
+        /// another navigation runs, and a failed lookup or navigation shows the error warning.
         /// </summary>
         private async Task NavigateToArticle(Promotion promotion)
         {
-            var result = await _searchService.GetArticleByEan(promotion.ArticleGtin);
-            var article = result.Model.FirstOrDefault();
-
-            if (article != null)
-            {
-                await _navigationService.NavigateAsync(nameof(Views.ArticlePage), new NavigationParameters { { ApplicationConstants.ArticleParameter, article } });
+            if (promotion == null)
+            {
+                return;
+            }
+
+            // Without this check a quick second tap could push the article page twice.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            IsBusy = true;
+
+            try
+            {
+                var result = await _searchService.GetArticleByEan(promotion.ArticleGtin);
+                var article = result?.Model?.FirstOrDefault();
+
+                if (article != null)
+                {
+                    await _navigationService.NavigateAsync(nameof(Views.ArticlePage), new NavigationParameters { { ApplicationConstants.ArticleParameter, article } });
+                }
+            }
+            catch
+            {
+                await ShowLoadErrorAsync();
+            }
+            finally
+            {
+                IsBusy = false;
             }
         }
 
@@ -102,6 +133,9 @@
         {
             if (IsBusy)
             {
+                // A pull-to-refresh that arrives while something else runs is dropped, so its
+                // spinner is stopped here instead of being left running.
+                Refreshing = false;
                 return;
             }
 
@@ -129,28 +163,11 @@
                     Promotions = new ObservableCollection<Promotion>(promotionsResult.Model);
                 }
 
-                // The panes are built inside the try after the promotion call, so when that call
-                // throws they are not set on this load.
-                NavigationItems = new ObservableCollection<NavigationItem>
-                {
-                    new NavigationItem
-                    {
-                        Title = AppResources.Products,
-                        FileName = "products.png",
-                        Page = nameof(Views.BrowsingCategoryPage)
-                    },
-                    new NavigationItem
-                    {
-                        Title = AppResources.PaintCalculatorTitle,
-                        FileName = "paintcalculator.png",
-                        Page = nameof(Views.PaintCalculator.PaintCalculatorPage)
-                    }
-                };
             }
             catch
             {
                 // Any failure in the block ends in this single warning; no retry is started here.
-                await _dialogService.ShowWarningDialogAsync($"{AppResources.ErrorLoadMessages} {AppResources.ErrorRetryMessage}", AppResources.OK);
+                await ShowLoadErrorAsync();
             }
             finally
             {
@@ -163,7 +180,7 @@
 
         /// <summary>
         /// Opens the page named by the selected pane, then clears the selection so the same pane
-        /// can be tapped again.
+        /// can be tapped again. The selection is also cleared when the tap is ignored or fails.
         /// </summary>
         private async Task ItemSelected(ListView listView)
         {
@@ -173,18 +190,60 @@
             }
 
             // The busy check stops a second tap from pushing a page twice while a navigation or a
-            // load is running.
+            // load is running; the selection is still cleared so the pane can be tapped later.
             if (IsBusy)
             {
+                listView.SelectedItem = null;
                 return;
             }
 
             IsBusy = true;
 
-            var selectedItem = (NavigationItem)listView.SelectedItem;
-            await _navigationService.NavigateAsync(selectedItem.Page);
-            listView.SelectedItem = null;
-            IsBusy = false;
+            try
+            {
+                var selectedItem = (NavigationItem)listView.SelectedItem;
+                await _navigationService.NavigateAsync(selectedItem.Page);
+            }
+            catch
+            {
+                await ShowLoadErrorAsync();
+            }
+            finally
+            {
+                // Reset on every outcome, so a failed navigation does not block later taps and loads.
+                listView.SelectedItem = null;
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the fixed navigation panes; they do not depend on any service.
+        /// </summary>
+        private static ObservableCollection<NavigationItem> CreateNavigationItems()
+        {
+            return new ObservableCollection<NavigationItem>
+            {
+                new NavigationItem
+                {
+                    Title = AppResources.Products,
+                    FileName = "products.png",
+                    Page = nameof(Views.BrowsingCategoryPage)
+                },
+                new NavigationItem
+                {
+                    Title = AppResources.PaintCalculatorTitle,
+                    FileName = "paintcalculator.png",
+                    Page = nameof(Views.PaintCalculator.PaintCalculatorPage)
+                }
+            };
+        }
+
+        /// <summary>
+        /// Shows the single warning used for every failure on this screen.
+        /// </summary>
+        private async Task ShowLoadErrorAsync()
+        {
+            await _dialogService.ShowWarningDialogAsync($"{AppResources.ErrorLoadMessages} {AppResources.ErrorRetryMessage}", AppResources.OK);
         }
     }
 }
